The daily offline-experience panel can show wrong figures. When the VIP bonus is a value such as 20%, the bonus text reads one point too high, and an offer that should come to a whole number of experience can appear one point too high before the multiplier, which then enlarges the error. The percentages on the two paid offers can carry the same stray digits. Whole results should be shown exactly as configured, and genuine fractions should still round up. Players choose between free and paid offers from these numbers, so they have to be right.

The panel works out all its numbers in single-precision floats and then rounds up. vipPerValue is one plus the VIP privilege value divided by 1000f, the free amount is Mathf.CeilToInt of offlineBaseExp times vipPerValue, and the paid amounts add constant3 or constant4 as another factor. The bonus text takes vipPerValue, subtracts one, multiplies by a hundred and rounds up again. Each step looks harmless, but rounding up is the one operation that turns an invisible excess into a whole extra unit.

The cause is that most of these rates have no exact float. A privilege value of 200 should give 1.2, but the nearest float is about 1.2000000477. A value of 250 gives exactly 1.25, which is the case the existing comments use as their example, so the arithmetic looks sound when checked against them. Any rate whose float lands slightly above the intended number is at risk, and a ceiling has no tolerance for that.

The bonus text shows it most plainly. With a privilege value of 200 the present expression subtracts one and gets about 0.0000000477 more than 0.2, multiplies by a hundred to get slightly over 20, and CeilToInt returns 21. The panel then announces a 21% bonus for a 20% privilege. A value of 100 behaves the same way and reads 11% instead of 10%. A value of 300 happens to fall just below 1.3, so it rounds up to the correct 30.

The amounts suffer less often, but for the same reason. Take offlineBaseExp 1500, privilege 200 and multiplier 2. The product is a little above 1800, the nearest float to it is roughly 1800.00012, and the ceiling is 1801. The multiplier is applied after the rounding, so the free offer shows 3602 where 3600 is meant. A paid offer with base 1000 and constant3 1.5 reaches the same 1500 times 1.2 and shows the same 3602.

The labels for the paid percentages, constant3 and constant4 times a hundred, do not round at all, but they print a float product directly. A constant3 of 1.2 multiplied by a hundred steps to the float just above 120. A runtime that prints seven significant digits hides that and shows 120%, while one that prints the shortest round-trip form shows 120.00001%. I want that text to depend on the configured rate and not on how the runtime formats floats.

One tempting repair is to subtract a small epsilon before each ceiling. I do not like it, because the size of the excess grows with the amount: a margin that suits 1800 is too small for an amount in the millions, and a larger one starts to swallow real fractions. Switching to RoundToInt would also get rid of the extra point, but it changes the rule for genuine fractions, which the present code deliberately rounds up. A bonus of 12.5% shows as 13% today and should continue to do so.

Working in double does not help by itself either. The rates in constant3 and constant4 most likely arrive as floats, and widening a float to double keeps its error faithfully. Decimal suits the job because the numbers are decimal by nature: the privilege value is in thousandths, and the rates are short configured decimals. Converting a float to decimal keeps at most seven significant digits, so a stored 1.2f becomes exactly 1.2, and from there the multiplication is exact for values of this size.

So vipPerValue becomes a decimal, built from the privilege value divided by 1000 in decimal. The three offers go through one calculation that takes the base amount, the offer's rate and vipPerValue, rounds the product up and then applies loadExp_Multy. Keeping the multiplier outside the rounding matters: that is the present order, and moving it inside would change what a real fraction is worth. The free offer simply uses a rate of one.

With the new lines, privilege 200 gives vipPerValue 1.2 and the bonus is 0.2 times a hundred, so the text reads 20%. For offlineBaseExp 1500 and multiplier 2 the product is 1800, the ceiling leaves it alone and the panel shows 3600. The paid offer with base 1000 and constant3 1.5 also gives 3600. The old comment example, base 1000 with 1.25 and multiplier 2, gives 2500 both before and after.

Genuine fractions keep their treatment. A base of 1001 with vipPerValue 1.25 makes 1251.25, which still becomes 1252 before the multiplier. There is a small difference in the other direction for very large amounts: once a float passes about eight million it has no room for a fraction, so the present code can silently drop one that the decimal calculation sees and rounds up. That follows the stated rule, so I accept it, though it means a correction is not always downwards.

The paid percentage labels get their text from the same converted rate, with a format that drops trailing zeros. That matters because a decimal product remembers its scale, and 1.5 times 100 would otherwise print as 150.0. With the format, 1.5 reads 150%, 1.2 reads 120% and 1.125 still reads 112.5%. I do not round these to whole percents, since the present label shows a fractional rate as it stands.

The guard that turns a vipPerValue of zero into one stays, as does the test that only shows the bonus text when vipPerValue is above one. Both comparisons work with a decimal as they are, and a privilege value of zero gives exactly one, so no bonus text appears. The label strings, dictionary ids and costs are not part of the fault and keep their present form.

Nothing changes for callers. The player network handler still fetches the panel, shows it and unloads it through the same public methods, and the new helpers are private. The buttons only tell the server which offer was picked, so the amount actually granted is probably computed there. I should still check that the server rounds whole results the same way; if it copies the float arithmetic, it has the same fault and needs its own correction.

A test should read the labels with a privilege value of 200, base 1500 and multiplier 2, and expect 3600 with a 20% bonus. It should also cover a paid rate of 1.5 on base 1000, a real fraction such as 1251.25 to hold the rounding-up rule, and a privilege of 125 that still reads 13%. Cases built only on 1.25 prove nothing here, because that rate is exact in a float and passes under either calculation.

@@ -3,8 +3,10 @@
  * money or paid with ingots. Init registers the labels and buttons, fills them once through
  * InitInfo, and clears RewardDataManager's haveLoadExp flag. InitInfo works out each offer's
  * amount from the player's level row, the load_exp_daily constant, a VIP bonus and
- * RewardDataManager's multiplier. Each button only sends a CGCollectExpDaily message of type 1, 2
- * or 3. Showing the panel hides the main UI, and unloading it brings the main UI back.
+ * RewardDataManager's multiplier. The rates are multiplied in decimal, so a result that should be
+ * whole is shown as it is and only a genuine fraction is rounded up. Each button only sends a
+ * CGCollectExpDaily message of type 1, 2 or 3. Showing the panel hides the main UI, and unloading
+ * it brings the main UI back.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -27,6 +29,11 @@
     private const string mMoneyLabel = "ExoInfo/Exps/UseMoney/ExpIcon/Label";
     private const string mIngotLabel = "ExoInfo/Exps/UseIngot/ExpIcon/Label";
 
+    // The VIP privilege value is given in thousandths of the base amount.
+    private const decimal mVipValueUnit = 1000m;
+    // The free offer always pays the plain base amount, shown as 100%.
+    private const decimal mFreeRate = 1m;
+
     public override void Init()
     {
         base.Init();
@@ -66,9 +73,11 @@
         //免费领取模块
         FindSubObject<UILabel>(mFreeLabel).text = "100%";
         //消费元宝模块
-        FindSubObject<UILabel>(mMoneyLabel).text = (constant.constant3*100) + "%";
+        decimal moneyRate = ToRate(constant.constant3);
+        FindSubObject<UILabel>(mMoneyLabel).text = GetPercentText(moneyRate);
         //消费大量元宝模块
-        FindSubObject<UILabel>(mIngotLabel).text = (constant.constant4*100) + "%";
+        decimal ingotRate = ToRate(constant.constant4);
+        FindSubObject<UILabel>(mIngotLabel).text = GetPercentText(ingotRate);
 
         Exp tblExp = Config.GetExp(PersonControl.Instance.level);
         if (tblExp == null)
@@ -78,32 +87,77 @@
 
         //免费领取模块-内容
         string baseStr = string.Empty;
-        // The privilege value is in thousandths: 250 gives vipPerValue 1.25, a 25% bonus, and 0
-        // gives 1.
-        float vipPerValue = 1 + VipManager.Instance.GetVipRefixPrivilegeValue(PersonControl.Instance, VipManager.VIP_PRIVILEGE_FIRST_LOAD_DAILY)/1000f;
+        // A privilege value of 200 gives vipPerValue exactly 1.2, a 20% bonus, and 0 gives 1.
+        decimal vipPerValue = 1 + GetVipBonus();
         if (vipPerValue == 0) vipPerValue = 1;
-        // Rounding up happens before the multiplier is applied. With offlineBaseExp 1000,
-        // vipPerValue 1.25 and multiplier 2, ceil(1250) times 2 gives 2500.
-        int totalExp = RewardDataManager.Instance.loadExp_Multy * Mathf.CeilToInt(tblExp.offlineBaseExp * vipPerValue);
+        // With offlineBaseExp 1500, vipPerValue 1.2 and multiplier 2, ceil(1800) times 2 gives
+        // 3600.
+        decimal baseExp = (decimal)tblExp.offlineBaseExp;
+        int totalExp = GetOfferExp(baseExp, mFreeRate, vipPerValue);
         baseStr  += Config.GetDictionary(3127)._CN + totalExp;
 
         //有VIP特权，有额外文本，否则无
         if (vipPerValue > 1)
         {
-            // The bonus is appended in green, for example 25% when vipPerValue is 1.25.
-            baseStr += "[00FF00] (" + Config.GetDictionary(3128)._CN + Mathf.CeilToInt((vipPerValue-1)*100) + "%)";
+            // The bonus is appended in green, for example 20% when vipPerValue is 1.2. A bonus of
+            // 12.5% is rounded up to 13%.
+            int bonusPercent = RoundUp((vipPerValue - 1) * 100);
+            baseStr += "[00FF00] (" + Config.GetDictionary(3128)._CN + bonusPercent + "%)";
         }
         FindSubObject<UILabel>(mExpInfo).text = baseStr;
 
         FindSubObject<UILabel>(mFreeExp).text = totalExp + Config.GetDictionary(3129)._CN;
         FindSubObject<UILabel>(mFreeCost).text = Config.GetDictionary(3091)._CN;
         // Paid offers also scale by constant3 or constant4. With base 1000, constant3 1.5,
-        // vipPerValue 1.25 and multiplier 2, this shows ceil(1875) times 2, which is 3750.
-        FindSubObject<UILabel>(mUseMoneyExp).text = RewardDataManager.Instance.loadExp_Multy * Mathf.CeilToInt(tblExp.offlineBaseExp * constant.constant3 * vipPerValue) + "经验";
+        // vipPerValue 1.2 and multiplier 2, this shows ceil(1800) times 2, which is 3600.
+        FindSubObject<UILabel>(mUseMoneyExp).text = GetOfferExp(baseExp, moneyRate, vipPerValue) + "经验";
         FindSubObject<UILabel>(mUseMoneyCost).text = Config.GetDictionary(6832)._CN + tblExp.offlineMoneyNum.ToString();
-        FindSubObject<UILabel>(mUseIngotExp).text = RewardDataManager.Instance.loadExp_Multy * Mathf.CeilToInt(tblExp.offlineBaseExp * constant.constant4 * vipPerValue) + "经验";
+        FindSubObject<UILabel>(mUseIngotExp).text = GetOfferExp(baseExp, ingotRate, vipPerValue) + "经验";
         FindSubObject<UILabel>(mUseIngotCost).text = Config.GetDictionary(6833)._CN + constant.constant2;
 
+    }
+
+    /// <summary>
+    /// The player's VIP bonus as a share of the base amount, for example 0.2 for a privilege value
+    /// of 200.
+    /// </summary>
+    private decimal GetVipBonus()
+    {
+        decimal value = (decimal)VipManager.Instance.GetVipRefixPrivilegeValue(PersonControl.Instance, VipManager.VIP_PRIVILEGE_FIRST_LOAD_DAILY);
+        return value / mVipValueUnit;
+    }
+
+    /// <summary>
+    /// The experience shown for one offer. Rounding up happens before the multiplier is applied.
+    /// </summary>
+    private int GetOfferExp(decimal baseExp, decimal rate, decimal vipPerValue)
+    {
+        return RewardDataManager.Instance.loadExp_Multy * RoundUp(baseExp * rate * vipPerValue);
+    }
+
+    /// <summary>
+    /// Turns a configured rate into the decimal it was written as. The conversion keeps at most
+    /// seven significant digits, so the float nearest to 1.2 becomes exactly 1.2.
+    /// </summary>
+    private decimal ToRate(float configRate)
+    {
+        return (decimal)configRate;
+    }
+
+    /// <summary>
+    /// Rounds a genuine fraction up and leaves a whole value alone.
+    /// </summary>
+    private int RoundUp(decimal value)
+    {
+        return (int)decimal.Ceiling(value);
+    }
+
+    /// <summary>
+    /// A rate as a percentage without trailing zeros: 1.5 gives 150% and 1.125 gives 112.5%.
+    /// </summary>
+    private string GetPercentText(decimal rate)
+    {
+        return (rate * 100).ToString("0.#####") + "%";
     }
 
     public override void Show(bool active)
